The fifteen miscellaneous invoice information column names each write out the same long stem in full, so only the trailing number tells one string from the next. A typo in one of them would be easy to miss and would point at a column that doesn't exist. State the shared stem once. Every constant must keep its name and exact value and remain a compile-time constant.

The constants Miscellaneous_Invoice_Information_1 to Miscellaneous_Invoice_Information_15 each hold a complete string literal that repeats the member name. The stem "Miscellaneous_Invoice_Information_" therefore appears inside fifteen separate literals, and the only part that carries information is the number at the end. The compiler does not check the text of a literal, so a dropped letter in the ninth or twelfth string would compile cleanly and probably only fail once a query uses that column. Nothing in these declarations says that the fifteen strings are meant to share one stem.

I want the stem held in a single private constant, with each column written as that stem plus its number. Adding a constant string to a literal is still a constant expression in C#, so the members stay const. That matters because callers may use them in places that demand a constant, such as case labels or attribute arguments. Changing them to static readonly values, or building them in a loop, would break such uses, and a loop would also lose the individual member names. Using nameof on each member would remove the literals altogether, but then renaming a member would silently rename the column it refers to. I prefer to keep the database text separate from the C# identifier.

The stem belongs in the outer class, just ahead of the nested Field class, and it should be private. A nested class can read the private members of the class around it, so Field needs nothing extra. Keeping it out of Field also means that class goes on holding column names only. The stem is not a column, and any code that walks the members of Field by reflection should not run into it. No public name is added, and the comments on the existing members stay accurate as they are.

Two examples show that the values hold. Today Miscellaneous_Invoice_Information_1 is the literal "Miscellaneous_Invoice_Information_1"; afterwards it is the stem, which ends in an underscore, followed by "1", which gives the same text. Miscellaneous_Invoice_Information_10 becomes the stem followed by "10" and again yields "Miscellaneous_Invoice_Information_10". The trailing underscore has to live in the stem and not in the suffixes, otherwise it would be doubled or lost. Because the compiler folds the concatenation, there is no work at run time and no dependence on static initialisation order.

One risk remains: a suffix could be paired with the wrong member, for instance "11" under the tenth name, and the compiler would accept it. A small test should pin this down by checking that each of the fifteen constants equals its own member name, with particular attention to 1, 9, 10 and 15, where the number of digits changes or the run begins and ends. A mistake in the stem would now affect all fifteen columns at once, which makes it far more noticeable than one wrong string among many.

@@ -62,6 +62,11 @@
             /* 45*/ Field.BillingPeriodRunGUID
         };
         /// <summary>
+        /// Common stem of the numbered miscellaneous invoice information columns
+        /// </summary>
+        private const string InformationPrefix = "Miscellaneous_Invoice_Information_";
+
+        /// <summary>
         /// Fields name
         /// </summary>
         public static class Field
@@ -125,63 +130,63 @@
             /// <summary>
             /// miscellaneous_1
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_1 = "Miscellaneous_Invoice_Information_1";
+            public const string Miscellaneous_Invoice_Information_1 = InformationPrefix + "1";
             /// <summary>
             /// miscellaneous_2
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_2 = "Miscellaneous_Invoice_Information_2";
+            public const string Miscellaneous_Invoice_Information_2 = InformationPrefix + "2";
             /// <summary>
             /// miscellaneous_3
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_3 = "Miscellaneous_Invoice_Information_3";
+            public const string Miscellaneous_Invoice_Information_3 = InformationPrefix + "3";
             /// <summary>
             /// miscellaneous_4
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_4 = "Miscellaneous_Invoice_Information_4";
+            public const string Miscellaneous_Invoice_Information_4 = InformationPrefix + "4";
             /// <summary>
             /// miscellaneous_5
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_5 = "Miscellaneous_Invoice_Information_5";
+            public const string Miscellaneous_Invoice_Information_5 = InformationPrefix + "5";
             /// <summary>
             /// miscellaneous_6
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_6 = "Miscellaneous_Invoice_Information_6";
+            public const string Miscellaneous_Invoice_Information_6 = InformationPrefix + "6";
             /// <summary>
             /// miscellaneous_7
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_7 = "Miscellaneous_Invoice_Information_7";
+            public const string Miscellaneous_Invoice_Information_7 = InformationPrefix + "7";
             /// <summary>
             /// miscellaneous_8
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_8 = "Miscellaneous_Invoice_Information_8";
+            public const string Miscellaneous_Invoice_Information_8 = InformationPrefix + "8";
             /// <summary>
             /// miscellaneous_9
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_9 = "Miscellaneous_Invoice_Information_9";
+            public const string Miscellaneous_Invoice_Information_9 = InformationPrefix + "9";
             /// <summary>
             /// miscellaneous_10
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_10 = "Miscellaneous_Invoice_Information_10";
+            public const string Miscellaneous_Invoice_Information_10 = InformationPrefix + "10";
             /// <summary>
             /// miscellaneous_11
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_11 = "Miscellaneous_Invoice_Information_11";
+            public const string Miscellaneous_Invoice_Information_11 = InformationPrefix + "11";
             /// <summary>
             /// miscellaneous_12
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_12 = "Miscellaneous_Invoice_Information_12";
+            public const string Miscellaneous_Invoice_Information_12 = InformationPrefix + "12";
             /// <summary>
             /// miscellaneous_13
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_13 = "Miscellaneous_Invoice_Information_13";
+            public const string Miscellaneous_Invoice_Information_13 = InformationPrefix + "13";
             /// <summary>
             /// miscellaneous_14
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_14 = "Miscellaneous_Invoice_Information_14";
+            public const string Miscellaneous_Invoice_Information_14 = InformationPrefix + "14";
             /// <summary>
             /// miscellaneous_15
             /// </summary>
-            public const string Miscellaneous_Invoice_Information_15 = "Miscellaneous_Invoice_Information_15";
+            public const string Miscellaneous_Invoice_Information_15 = InformationPrefix + "15";
             /// <summary>
             /// miscellaneous_state_1
             /// </summary>
